Translating help text from one language to another is clumsy in the help string editor. A translator on the Simplified or Traditional Chinese text who wants the English version as a starting point has to switch to English and copy it to the clipboard. Then they switch back and paste it. Every round trip also commits whatever is in the box. The editor should be able to put the current control's text in another language straight into the box from the keyboard. It should not silently overwrite text the user has already typed.

The editor keeps one text box, m_txtbox_input_help_string, for the checked language of the control held in the Tag of m_txtbox_control_name. The three language radios share m_radio_en_CheckedChanged. A radio that loses its check commits the box through save_current_help_str. A radio that gains it reloads the box from EasyHelpString.get_cached_help_str for the Tag's control. The context menu, with Ctrl+P, Ctrl+N and Ctrl+1 to Ctrl+3, runs all its items through ctx_menu_prev_ctrl_Click. That handler either walks the tab order or checks one of the radios.

Only one language's text is on screen at a time. Translators often want to see or reuse another language's text while they work, and the menu has nothing for that. Take a control named m_btn_ok with English text "Closes the dialog and applies the settings." and no Simplified Chinese text yet. With zh-CHS checked, the box is empty. To start from the English text, the user presses Ctrl+1, selects all, copies, presses Ctrl+2 and pastes. Each switch commits the box under the language being left. Nothing is lost, but it is slow, and it uses the clipboard just to move text between two entries of the same cache.

I want a direct action: copy the current control's cached text in language X into the box. The form already gets its keyboard shortcuts from the "poor man" context menu, so the natural home is three more items in that menu. Each has a shortcut next to the language switches, Ctrl+Shift+1 to Ctrl+Shift+3, in the same en, zh-CHS, zh-CHT order as Ctrl+1 to Ctrl+3. The Shortcut enum has CtrlShift1 to CtrlShift3, so the designer-style setup only needs Index, Shortcut, Text and Click, like the existing items. The new indexes are 5, 6 and 7, after the last existing item at index 4.

I could add buttons instead, but the bottom row already holds Save, Save As, Merge and Close. The language group box is sized for three radios. A menu with shortcuts fits how the form already works and leaves the layout alone.

I could also reuse ctx_menu_prev_ctrl_Click. Its else branch, however, asserts that the sender is a language item and checks the matching radio, so the copy items would have to slip in ahead of that branch. The language lookup there is a Hashtable built on the first click. A separate handler, ctx_menu_copy_lang_Click, keeps the two jobs apart. It maps the sender to its source radio with a three-way if chain, which needs no new field. That does make the summary on ctx_menu_prev_ctrl_Click wrong, since it says it handles every context menu item. I will reword it to say it handles the navigation and language items and that the copy items go elsewhere.

Inside the handler, the source language key comes from get_lower_lang_str on the mapped radio, the same way the radios produce their keys. So Ctrl+Shift+1 reads "en", Ctrl+Shift+2 reads "zh-chs" and Ctrl+Shift+3 reads "zh-cht". The text comes from EasyHelpString.get_cached_help_str with the control from the Tag, the same pair the language handler and Merge use. I read from the cache rather than from anything held in the form, because only the checked language's text lives in the form. The others are probably current in the cache, because leaving a language commits it.

Copying from the language that is already checked would only reload the cache over what the user typed, and could discard unsaved edits. So when the source radio is Checked, the handler does nothing. With zh-CHS checked, Ctrl+Shift+2 leaves the box as it is.

An empty source needs handling. I do not know whether get_cached_help_str returns null or an empty string when nothing is cached, so I check both. Quietly clearing the box would be wrong, and so would doing nothing without a word. A short information box saying there is no text for that language and control is clearer. The control's Name is always non-empty here, because SetHelp rejects controls without one.

The box may already hold text, either typed or loaded from the cache. Replacing it silently would throw away work that has not been committed yet, since commits only happen at language, control or window changes and on Save, Save As, Close and Merge. So a non-empty box brings up a Yes/No question first. On anything but Yes, focus goes back to the box and nothing changes. Both message boxes use the form as owner, like the merge dialog's ShowDialog(this). The form is TopMost, so an unowned box could end up behind it.

When the copy goes ahead, the handler sets Text on the input box. TextChanged then sets m_curr_help_str to the copied text, just as it does for the reload in SetHelp and in the language handler. The copy is deliberately not committed on the spot. It is treated like typed text and stored under the checked language at the next commit point. The user can still edit it or switch away, and it is saved the same way anything typed would be. Afterwards the handler focuses the box and selects all, so typing replaces the text at once and any arrow key puts the caret inside it.

Here is the m_btn_ok example under the new lines. With zh-CHS checked and the box empty, Ctrl+Shift+1 skips the prompt. The box and m_curr_help_str then hold "Closes the dialog and applies the settings.", and the next switch or Save commits that text under "zh-chs". If the user had already typed something for zh-CHS, the same key asks first. Answering No leaves their text untouched. With en checked, Ctrl+Shift+1 does nothing.

Callers see nothing new. SetHelp, CommitHelpString and the XML the cache writes are untouched, and the existing shortcuts keep their items and indexes. The only visible difference is three extra items in the form's context menu.

A test should pin down the cases one at a time. A copy from another language into an empty box fills the box and updates the pending text that the next commit passes to CommitHelpString under the checked language. A copy from the checked language changes nothing. A copy from a language with no text leaves the box as it was. A "No" answer keeps existing text. It is also worth checking that Ctrl+1 to Ctrl+3 still switch languages, because the menu item list and the handler wiring both change.

@@ -65,6 +65,9 @@
 		private System.Windows.Forms.MenuItem ctx_menu_lang_en;
 		private System.Windows.Forms.MenuItem ctx_menu_lang_zh_chs;
 		private System.Windows.Forms.MenuItem ctx_menu_lang_zh_cht;
+		private System.Windows.Forms.MenuItem ctx_menu_copy_en;
+		private System.Windows.Forms.MenuItem ctx_menu_copy_zh_chs;
+		private System.Windows.Forms.MenuItem ctx_menu_copy_zh_cht;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -330,6 +333,9 @@
 			this.ctx_menu_lang_en = new System.Windows.Forms.MenuItem();
 			this.ctx_menu_lang_zh_chs = new System.Windows.Forms.MenuItem();
 			this.ctx_menu_lang_zh_cht = new System.Windows.Forms.MenuItem();
+			this.ctx_menu_copy_en = new System.Windows.Forms.MenuItem();
+			this.ctx_menu_copy_zh_chs = new System.Windows.Forms.MenuItem();
+			this.ctx_menu_copy_zh_cht = new System.Windows.Forms.MenuItem();
 			this.m_grpbox_lang.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -551,7 +557,10 @@
 																										   this.ctx_menu_next_ctrl,
 																										   this.ctx_menu_lang_en,
 																										   this.ctx_menu_lang_zh_chs,
-																										   this.ctx_menu_lang_zh_cht});
+																										   this.ctx_menu_lang_zh_cht,
+																										   this.ctx_menu_copy_en,
+																										   this.ctx_menu_copy_zh_chs,
+																										   this.ctx_menu_copy_zh_cht});
 			// 
 			// ctx_menu_prev_ctrl
 			// 
@@ -587,6 +596,27 @@
 			this.ctx_menu_lang_zh_cht.Shortcut = System.Windows.Forms.Shortcut.Ctrl3;
 			this.ctx_menu_lang_zh_cht.Text = "Traditional Chinese";
 			this.ctx_menu_lang_zh_cht.Click += new System.EventHandler(this.ctx_menu_prev_ctrl_Click);
+			// 
+			// ctx_menu_copy_en
+			// 
+			this.ctx_menu_copy_en.Index = 5;
+			this.ctx_menu_copy_en.Shortcut = System.Windows.Forms.Shortcut.CtrlShift1;
+			this.ctx_menu_copy_en.Text = "Copy English Text";
+			this.ctx_menu_copy_en.Click += new System.EventHandler(this.ctx_menu_copy_lang_Click);
+			// 
+			// ctx_menu_copy_zh_chs
+			// 
+			this.ctx_menu_copy_zh_chs.Index = 6;
+			this.ctx_menu_copy_zh_chs.Shortcut = System.Windows.Forms.Shortcut.CtrlShift2;
+			this.ctx_menu_copy_zh_chs.Text = "Copy Simplified Chinese Text";
+			this.ctx_menu_copy_zh_chs.Click += new System.EventHandler(this.ctx_menu_copy_lang_Click);
+			// 
+			// ctx_menu_copy_zh_cht
+			// 
+			this.ctx_menu_copy_zh_cht.Index = 7;
+			this.ctx_menu_copy_zh_cht.Shortcut = System.Windows.Forms.Shortcut.CtrlShift3;
+			this.ctx_menu_copy_zh_cht.Text = "Copy Traditional Chinese Text";
+			this.ctx_menu_copy_zh_cht.Click += new System.EventHandler(this.ctx_menu_copy_lang_Click);
 			// 
 			// EditHelpString
 			// 
@@ -915,8 +945,9 @@
 		}
 
 		/// <summary>
-		/// Handles every context menu item, so the Ctrl+P, Ctrl+N and Ctrl+1 to Ctrl+3 shortcuts
-		/// arrive here. Prev and next reuse the button handler with the matching button as sender.
+		/// Handles the navigation and language context menu items, so the Ctrl+P, Ctrl+N and Ctrl+1
+		/// to Ctrl+3 shortcuts arrive here; the copy items go to ctx_menu_copy_lang_Click. Prev and
+		/// next reuse the button handler with the matching button as sender.
 		/// A language item checks its radio, which commits and reloads through
 		/// m_radio_en_CheckedChanged.
 		/// </summary>
@@ -942,6 +973,62 @@
 					(menu_VS_radio_lang[sender] as RadioButton).Checked = true;
 				}
 		}
+
+		/// <summary>
+		/// Handles the copy items: Ctrl+Shift+1 to Ctrl+Shift+3 put the cached en, zh-CHS or zh-CHT
+		/// text of the current control into the input box as a starting point for translating it.
+		/// Copying from the checked language does nothing. If the source has no text the user is
+		/// told so; if the box already holds text the user confirms before it is replaced. The copy
+		/// is committed like typed text, at the next language, control or window change or save.
+		/// </summary>
+		private void ctx_menu_copy_lang_Click(object sender, System.EventArgs e)
+		{
+			RadioButton src_radio = null;
+			if (sender == ctx_menu_copy_en)
+				src_radio = m_radio_en;
+			else if (sender == ctx_menu_copy_zh_chs)
+				src_radio = m_radio_zh_chs;
+			else if (sender == ctx_menu_copy_zh_cht)
+				src_radio = m_radio_zh_cht;
+
+			Control ctrl = m_txtbox_control_name.Tag as Control;
+			if (src_radio == null || ctrl == null)
+			{
+				Debug.Assert(false, "Unknown copy menu item or the underlying control is null");
+				return;
+			}
+
+			// Copying the checked language onto itself would only reload the cache over the box.
+			if (src_radio.Checked)
+				return;
+
+			string src_lang_str = get_lower_lang_str(src_radio);
+			string src_help_str = EasyHelpString.get_cached_help_str(ctrl, src_lang_str);
+			if (src_help_str == null || src_help_str.Length < 1)
+			{
+				MessageBox.Show(this, 
+								String.Format("There is no {0} help string for {1}.", src_lang_str, ctrl.Name), 
+								Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				m_txtbox_input_help_string.Focus();
+				return;
+			}
+
+			// Ask before text that is not committed yet gets overwritten.
+			if (m_txtbox_input_help_string.Text.Length > 0 &&
+				DialogResult.Yes != MessageBox.Show(this, 
+								String.Format("Replace the current help string with the {0} text?", src_lang_str), 
+								Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+			{
+				m_txtbox_input_help_string.Focus();
+				return;
+			}
+
+			// Setting Text fires TextChanged, so m_curr_help_str holds the copy and the next
+			// commit stores it under the checked language.
+			m_txtbox_input_help_string.Text = src_help_str;
+			m_txtbox_input_help_string.Focus();
+			m_txtbox_input_help_string.SelectAll();
+		}
 #endregion - - - - - - - - Event Handlers - - - - -
 	}
 }
